The channel info screen repeats itself and places its keyword highlights in a fragile way. The banner is loaded by two near-identical image requests, the three counts are each written by the same pair of statements, and the change handler is a switch with an empty case. The keyword tags are placed by searching the finished text for each keyword, with a culture-sensitive search, so odd keywords such as an empty one get their highlight in the wrong place, and a missing channel title crashes. Normal tags must look exactly as they do now.

The info screen fills three areas from the activity's view model: the banner image, the counts with their labels, and a single text view of keyword tags with colored backgrounds. Each area has its own kind of duplication or indirection, and cleaning them up together makes the fill routine much easier to read.

Start with the banner. `FillTopImage` chooses between two chains. With no URL it calls `Picasso.With(Activity).Load(ThemeHelper.BannerPlaceholder).Fit().Into(_infosImage)`. Otherwise it calls the same chain with the URL, adding `Priority(Picasso.Priority.High)` and `Placeholder(...)`. The start and end of the chain are the same in both branches. Only the middle differs. I will take the `Picasso` instance once and let a conditional choose the `RequestCreator`: the placeholder load, or the URL load with its priority and placeholder. Then `Fit().Into(_infosImage)` is called once. What each branch requests stays the same, and the try/catch that reports to analytics stays around all of it.

The counts come next. Three times, `FillInfos` sets a value view to `StringFormatHelper.DisplayIntegerPadded(...)` and a label view to the view model's label lowercased with a period appended. The comment explaining why labels are lowercased and end with a period sits on only the first pair. A small static helper that takes both views, the padded value and the raw label will own that rule and that comment. I pass the padded string rather than the raw count because I don't know the exact numeric type of `VideoCount`, `SubscriberCount` and `ViewCount`, and `DisplayIntegerPadded` may have overloads. Calling it at the call site keeps today's overload resolution. The label rule, `ToLowerInvariant() + "."`, is unchanged.

The keyword tags are the awkward part. Today the text is built as `" " + string.Join(" ", keywords.Select(g => "  " + g + " ")).TrimStart() + " "`. The TrimStart only undoes the two spaces put in front of the first keyword. After that, every keyword is found again with `spannableText.IndexOf(keyword, searchFrom)`, and its span runs from one character before the match to one character after it. Because the code builds the text itself, it already knows where every keyword goes. Searching for them again only creates ways for things to go wrong.

Those ways are real. `string.IndexOf(string, int)` compares using the current culture, so a keyword made only of characters the culture ignores, or an empty keyword, matches at `searchFrom` and not where it actually sits. `searchFrom` is the previous span's exclusive end, which is one character past the previous keyword, and the next keyword really begins three characters later than that. So for an empty keyword after a tag ending at e, the old span covers e and e+1. That overlaps the previous tag's trailing highlighted space, and the blank tag ends up glued to its neighbour. And when there are one or fewer keywords and `infos.Title` is null, the text becomes " " and `IndexOf(null, 0)` throws ArgumentNullException inside `FillInfos`. That aborts the fill from `OnCreateView` or from the change handler.

I will build the text in one pass with `System.Text.StringBuilder` and record each keyword's start and end while appending it. The type needs its full name because `Java.Lang` is imported and has its own StringBuilder. The layout has to match the old string exactly: one leading space, the first keyword, then before each later keyword four spaces (the old trailing space, the join separator and the two leading spaces), and after the last keyword two spaces (its trailing space plus the final one). A second loop sets a `BackgroundColorSpan` from `starts[i] - 1` to `ends[i] + 1`, exclusive at both ends as before, using the same `keywordBackgroundColor` int. I keep the start and end arrays and don't compute `start + keyword.Length`. That way a null title just appends nothing and gives a short highlighted blank, not a different crash.

Here is the main example, checked against both versions. For keywords "a" and "bc" the old text is " a    bc  ". IndexOf finds "a" at 1, giving span 0 to 3, and then "bc" at 6 starting from 3, giving span 5 to 9. Those cover indexes 0 to 2 and 5 to 8, as the comment says. The new builder produces " a", then "    bc", then "  ", which is the same ten characters. It records start 1 and end 2 for "a" and start 6 and end 8 for "bc", so the spans are again 0 to 3 and 5 to 9. For one keyword "a" the old text is " a  " with span 0 to 3, and the new text and span are identical. For ["ab", "b"], where the second keyword also occurs inside the first, both versions give spans 0 to 4 and 6 to 9. The old code needed `searchFrom` for that case; the new code simply never searches.

One old quirk goes away, but only for keywords that begin with whitespace. There, the old TrimStart also ate the first keyword's own leading spaces, and the search could fail with index -1, so SetSpan threw. Keywords are probably trimmed before they reach the view model, so this is unlikely to matter in practice.

The change handler has a switch with a ChannelInfo case that calls `FillInfos` and `FillTopImage`, an IsLoadingInfo case that only breaks, and no default. An `if` on `nameof(ViewModel.ChannelInfo)` says the same thing more directly: every other property name, IsLoadingInfo included, does nothing, exactly as now. The comment inside the case moves above the `if` and is rewritten to say that everything else is ignored.

I considered also replacing the color round trip, `Color.ParseColor("#" + Integer.ToHexString(ContextCompat.GetColor(...)))`, with the int directly, but that is not behavior-neutral. ToHexString drops leading zeros, so a color with zero alpha would come back opaque, and one with alpha below 0x10 yields seven hex digits and makes ParseColor throw. The theme colors are probably opaque, but I won't change that behavior as part of a refactor. I also leave the repeated `FillInfos(); FillTopImage();` pair in `OnCreateView` and the handler alone. Two calls are not worth a wrapper.

I also need to fix the comments. The comment above the old text builder describes the join and the index-based coloring, and the one in the loop describes searching past the previous tag. Both become false, so I replace them with one comment that describes the layout and the span rule with the same "a"/"bc" example. The banner comment is reworded so that Fit clearly applies to both requests.

A test should check the produced text and span ranges for ["a", "bc"], a single keyword, ["ab", "b"] and a fallback to the title. It should also check that an empty middle keyword gets its own span, three characters after the previous tag's end, and that a null title no longer throws. Count labels should still come out lowercased with a trailing period, and an IsLoadingInfo notification should leave the views untouched.

@@ -88,16 +88,15 @@
 				string finalImage = ViewModel?.ChannelInfo?.BannerMobileHdImageUrl;
 
 				// With no banner URL only the placeholder is loaded; otherwise the placeholder
-				// shows while the real image loads at high priority, and Fit scales it to the
-				// ImageView bounds.
-				if (string.IsNullOrEmpty(finalImage))
-				{
-					Picasso.With(Activity).Load(ThemeHelper.BannerPlaceholder).Fit().Into(_infosImage);
-				}
-				else
-				{
-					Picasso.With(Activity).Load(finalImage).Priority(Picasso.Priority.High).Placeholder(ThemeHelper.BannerPlaceholder).Fit().Into(_infosImage);
-				}
+				// shows while the real image loads at high priority. Either way Fit scales the
+				// result to the ImageView bounds.
+				Picasso picasso = Picasso.With(Activity);
+
+				RequestCreator request = string.IsNullOrEmpty(finalImage)
+					? picasso.Load(ThemeHelper.BannerPlaceholder)
+					: picasso.Load(finalImage).Priority(Picasso.Priority.High).Placeholder(ThemeHelper.BannerPlaceholder);
+
+				request.Fit().Into(_infosImage);
 			}
 			catch (System.Exception ex)
 			{
@@ -125,16 +124,17 @@
 				_infosOverview.Text = infos.Description;
 			}
 
-			_totalSeasonNumber.Text = TELVERIX.Helpers.Helpers.StringFormatHelper.DisplayIntegerPadded(infos.VideoCount);
-			// Labels are lowercased and end with a period, while the list header shows the same
-			// labels unchanged.
-			_totalSeasonNumberLabel.Text = ViewModel.TotalVideoCountLabel.ToLowerInvariant() + ".";
-
-			_totalAiredEpisodes.Text = TELVERIX.Helpers.Helpers.StringFormatHelper.DisplayIntegerPadded(infos.SubscriberCount);
-			_totalAiredEpisodesLabel.Text = ViewModel.SubscriberCountLabel.ToLowerInvariant() + ".";
-
-			_totalEpisodeLeft.Text = TELVERIX.Helpers.Helpers.StringFormatHelper.DisplayIntegerPadded(infos.ViewCount);
-			_totalEpisodeLeftLabel.Text = ViewModel.TotalViewCountLabel.ToLowerInvariant() + ".";
+			SetCount(_totalSeasonNumber, _totalSeasonNumberLabel,
+				TELVERIX.Helpers.Helpers.StringFormatHelper.DisplayIntegerPadded(infos.VideoCount),
+				ViewModel.TotalVideoCountLabel);
+
+			SetCount(_totalAiredEpisodes, _totalAiredEpisodesLabel,
+				TELVERIX.Helpers.Helpers.StringFormatHelper.DisplayIntegerPadded(infos.SubscriberCount),
+				ViewModel.SubscriberCountLabel);
+
+			SetCount(_totalEpisodeLeft, _totalEpisodeLeftLabel,
+				TELVERIX.Helpers.Helpers.StringFormatHelper.DisplayIntegerPadded(infos.ViewCount),
+				ViewModel.TotalViewCountLabel);
 
 			// Cleared first because each call adds one new text view; without this, every refill
 			// would stack another row of tags.
@@ -151,29 +151,35 @@
 			// int for the tag backgrounds.
 			int keywordBackgroundColor = Android.Graphics.Color.ParseColor("#" + Integer.ToHexString(ContextCompat.GetColor(Context, ThemeHelper.SelectedColor)));
 
-			// Each tag is padded with spaces so that the spans below can cover one space on each
-			// side; for keywords "a" and "bc" the text is " a    bc  ", and the loop colors
-			// indexes 0 to 2 and 5 to 8.
-			string spannableText = " " + string.Join(" ", keywords.Select(g => "  " + g + " ")).TrimStart() + " ";
-
-			var spannable = new SpannableString (spannableText);
-
-			int searchFrom = 0;
+			// The text starts with one space, tags are separated by four spaces and two spaces
+			// close it; each span starts one character before its keyword and ends one after it.
+			// For keywords "a" and "bc" the text is " a    bc  " and the spans cover indexes 0 to
+			// 2 and 5 to 8. Positions are recorded while the text is built, so no keyword has to
+			// be found again in the finished text.
+			var text = new System.Text.StringBuilder(" ");
+			int[] starts = new int[keywords.Length];
+			int[] ends = new int[keywords.Length];
+
 			for (int i = 0; i < keywords.Length; i++)
 			{
-				string keyword = keywords[i];
-
-				// The span starts one character before the match and ends one after it, so for
-				// "a" at index 2 it covers indexes 1 to 3. The match is searched past the previous
-				// tag, so a keyword that also occurs inside an earlier one gets its own place.
-				int pos1 = spannableText.IndexOf(keyword, searchFrom) - 1;
-				int pos2 = pos1 + keyword.Length + 2;
-				searchFrom = pos2;
-
+				if (i > 0)
+					text.Append("    ");
+
+				starts[i] = text.Length;
+				text.Append(keywords[i]);
+				ends[i] = text.Length;
+			}
+
+			text.Append("  ");
+
+			var spannable = new SpannableString (text.ToString());
+
+			for (int i = 0; i < keywords.Length; i++)
+			{
 				spannable.SetSpan(
 					new BackgroundColorSpan(keywordBackgroundColor),
-					pos1,
-					pos2,
+					starts[i] - 1,
+					ends[i] + 1,
 					SpanTypes.ExclusiveExclusive);
 			}
 
@@ -197,6 +203,16 @@
 			_infosGenresContainer.AddView(keywordsTextView);
 		}
 
+		/// <summary>
+		/// Writes one count and its label. Labels are lowercased and end with a period, while the
+		/// list header shows the same labels unchanged.
+		/// </summary>
+		private static void SetCount(TextView valueView, TextView labelView, string paddedValue, string label)
+		{
+			valueView.Text = paddedValue;
+			labelView.Text = label.ToLowerInvariant() + ".";
+		}
+
 		override
 
 		public void OnDestroy()
@@ -211,17 +227,12 @@
 
 		private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			switch (e.PropertyName)
-			{
-				case nameof(ViewModel.ChannelInfo):
-					FillInfos();
-					// Only a ChannelInfo change does anything: it refills the text and reloads the
-					// banner; IsLoadingInfo is received and ignored.
-					FillTopImage();
-
-					break;
-				case nameof(ViewModel.IsLoadingInfo):
-					break;
+			// Only a ChannelInfo change does anything: it refills the text and reloads the
+			// banner; every other property, IsLoadingInfo included, is ignored.
+			if (e.PropertyName == nameof(ViewModel.ChannelInfo))
+			{
+				FillInfos();
+				FillTopImage();
 			}
 		}
 	}
